The bonus card constructor can hang the game. If every card it may pick from is a joker, it loops forever. If the card array has fewer than three entries, it fails in an unclear way. It should fail at once with a clear message that says what is wrong.

The `ItemCard(ItemCard[] obj)` constructor chooses a bonus card by rejection sampling. It calls `UnityEngine.Random.Range(0, obj.Length - 2)` until the chosen entry is not `NameCard.CardJoker`. The comment above the loop already admits two weaknesses. The loop never ends when every candidate is a joker, and `obj` needs at least three elements. Neither is checked. In the first case the main thread freezes with no message at all. In the second the result depends on what `Random.Range` does with an empty or inverted range, so the error, if any, shows up far from its cause. The booster code calls this constructor with the level's full card array, so a level whose first entries are all jokers would lock up the game.

I validate before sampling. An array shorter than three elements is rejected with an `ArgumentException` that gives the actual length. Then one pass over indices 0 to `obj.Length - 3` looks for a non-joker. If there is none, an `InvalidOperationException` says how many candidates were all jokers. I keep the rejection loop rather than building a list of valid indices and picking from it. That keeps the random calls and the resulting distribution exactly as they are today for every valid input. After the check the loop must end, because a non-joker exists in the sampled range.

Some examples. A five-card array whose entries 0 to 2 are jokers now loops forever. After the change it throws "Bonus card cannot be chosen: all 3 candidate cards are jokers." A four-card array with a normal card at index 1 behaves the same before and after: the loop keeps drawing from 0 to 1 until it hits index 1. A two-card array is rejected with "…at least 3 cards to choose from, got 2.". That length was already documented as unsupported.

A null array still gives a NullReferenceException as before. I leave that alone because this task is about the selection rules, not null guards. The comment that promises an endless loop becomes false, so I reword it, and I document both exceptions on the constructor. Tests should cover an all-joker candidate range, an array of length two, and a valid array, which must still return a non-joker from the first `Length - 2` entries.

@@ -72,12 +72,27 @@
     /// <summary>
     ///     Конструктор для подсчёта "Bonus".
     /// </summary>
+    /// <exception cref="ArgumentException">obj has fewer than three elements.</exception>
+    /// <exception cref="InvalidOperationException">Every candidate card in obj is a joker.</exception>
     public ItemCard(ItemCard[] obj)
     {
         // Picks a random non-joker card from obj. Random.Range with ints excludes its upper bound,
         // so the last two entries are never chosen. For example, a length of 5 picks from indices
-        // 0 to 2. The loop never ends if every candidate is a joker, and obj needs at least three
-        // elements.
+        // 0 to 2. obj needs at least three elements and at least one non-joker among the
+        // candidates, otherwise an exception is thrown instead of looping forever.
+        if (obj.Length < 3)
+            throw new ArgumentException("Bonus card needs at least 3 cards to choose from, got " + obj.Length + ".", "obj");
+        bool hasCandidate = false;
+        for (int k = 0; k < obj.Length - 2; k++)
+        {
+            if (obj[k].card != NameCard.CardJoker)
+            {
+                hasCandidate = true;
+                break;
+            }
+        }
+        if (!hasCandidate)
+            throw new InvalidOperationException("Bonus card cannot be chosen: all " + (obj.Length - 2) + " candidate cards are jokers.");
         int i = 0;
         while (true)
         {
